The phone's process should be bound to a station's access point exactly when the current Wi-Fi request holds that network. Today the binding is only made if something listens to Link, so setup without such a listener reports Available while traffic still goes elsewhere. A callback that arrives late from a dropped request can also bind or unbind the process, or make the manager forget a newer request, which then cannot be suspended. Late callbacks should change nothing and raise no events. A request suspended before Android receives it should never be made, and that Suspend should not fail.

The state of this class is two fields, callback and network, plus one thing outside it: which network the process is bound to. The comment at the top says that a callback without a network means pending and a network means connected. Everything else assumes that the binding goes along with those fields. I find two ways in which it does not, and both sit where Android's callbacks meet Suspend and Request.

The first is in OnAvailable. The call to BindProcessToNetwork is written as an argument of owner.Link?.Invoke. In C# the null-conditional operator skips the whole invocation when the event has no handlers, and that includes evaluating the arguments. With nobody subscribed to Link, the process is never bound. The network field is set all the same, and Available is raised as if everything were in place.

This matters because not every consumer needs Link. The setup service listens to Available and Unavailable, while the connection page is the one that subscribes to Link. A setup run without that page probably has no Link handler at all, and it would then talk to the station's gateway over whatever network the phone prefers by default.

Take a prefix request for "ST" that finds "ST-0042", with a handler on Available only. Under the present lines network is set, Link is null, BindProcessToNetwork is not called, and Available reports "ST-0042". Under the new lines the bind runs first and its result goes into a local. Link still has nobody to tell, and Available reports the same "ST-0042", but now the process really is on that network.

The second problem is that no callback checks whether its request is still the one in force. The three overrides write to the owner unconditionally. Android delivers them on a thread of its own, since RequestNetwork is given no handler, while Suspend runs on whichever thread the caller uses. Unregistering probably stops deliveries that have not begun, but it cannot recall one that is already running.

Suspend makes the window easy to hit, because it unbinds first, then unregisters, then clears the fields. If OnAvailable runs just after the unbind, the process is bound again. If it runs after the fields are cleared, network is set while callback is null. Suspend only acts when callback is not null, so the next Suspend does nothing and the binding stays until some later request clears it.

OnUnavailable has the same flaw with a worse result. Suppose a request for "ST-0042" with a timeout of 30000 is suspended just as it expires, and the caller then requests "ST-0051". If the old OnUnavailable gets through late, it sets owner.callback to null, and that field now holds the request for "ST-0051". Suspend then skips a request that is still registered, and listeners are told that "ST-0042" is unavailable while the new search goes on. Under the new lines the old callback sees that it is not owner.callback and returns, so the "ST-0051" request stays in place and can be suspended.

The check I want is identity: a callback may act only while owner.callback is that very object. The requested name will not do, because a retry for the same name creates a new callback with an equal ssid. A counter of requests would work, but it would repeat what the reference already says.

The check alone is not enough, since Suspend could slip in between the check and the bind. So the check, the field writes and the bind have to happen under one lock, and Suspend has to take the same lock for its unbind, unregister and clearing. Then either OnAvailable finishes first and Suspend undoes it, or Suspend finishes first and OnAvailable finds itself dropped. I considered just reordering Suspend so that it clears the fields first, but without the lock a callback that has already passed its check could still bind afterwards.

Events must not be raised while the lock is held. A handler may hand work to the UI thread and wait for it, and if that thread is sitting in Suspend, neither would move. So each override settles the state under the lock, leaves it, and then invokes the events. One small gap remains: a callback that was current when it checked may raise its event just after a Suspend on another thread. The fields and the binding are right by then, and closing that gap would mean calling handlers under the lock, which is the worse risk.

Request needs attention as well. It stores the callback, raises Trace, and only then hands the callback to RequestNetwork. A Suspend in between, perhaps from a Trace handler, tries to unregister something that Android has never been given, which Android probably rejects with an exception. If the Suspend got through, Request would go on to register whatever the field holds by then. I could move Trace to avoid this, but then IsRequesting would read differently inside a Trace handler, or the trace could come after the events it announces.

Instead I keep that order and let the callback record whether it has been registered. Suspend unregisters only a registered one, and Request looks again under the lock before it calls RequestNetwork, returning if its callback has been dropped meanwhile. A useful side effect is that when RequestNetwork itself throws, the next Suspend can clean up without asking Android about a callback it never accepted. I am not trying to make two simultaneous Request calls safe against each other; requests probably come one at a time from the setup flow.

For a request in force the rest stays as it is. Link still comes before Available and carries the result of the bind. Lost still reads the SSID before network is cleared, with the requested name as the fallback. OnLost still keeps the callback, so a lost network leaves the request pending. OnUnavailable still clears only the callback reference, and the timeout still chooses between the two RequestNetwork overloads in the same way. The comment at the top should also say that callbacks of a dropped request are ignored, because that is now part of how the two fields are kept true.

Tests should pin down the binding without a Link handler: after Available, the process's bound network is the one delivered. They should also hold back a callback from a suspended request, let it run after a second request is made, and check that no event is raised, that IsRequesting stays true and that Suspend still releases the second request. A third case calls Suspend from a Trace handler and expects no exception and no pending request. The first needs a device and an access point, and the late delivery probably needs a way to invoke the callback directly, so some of this may have to be checked by hand.

@@ -4,7 +4,9 @@
  * OnAvailable, OnLost and OnUnavailable update the shared callback and network fields and raise
  * the events, and Suspend unregisters the callback and unbinds. Those two fields carry the state:
  * a callback without a network means a request is pending, and a network means connected. Gateway
- * and SSID return null unless connected.
+ * and SSID return null unless connected. Android delivers the callbacks on its own thread, so the
+ * fields and the process binding change together under one lock, and a callback whose request has
+ * been dropped is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
 
         private readonly ConnectivityManager connectivityManager;
         private readonly WifiManager wifiManager;
+        // Held while callback, network and the process binding change. Events are raised outside it,
+        // so that a handler which waits for another thread cannot block on it.
+        private readonly object sync = new object();
         private RequestCallback callback;
         private Network network;
 
@@ -83,17 +88,33 @@
                 .SetNetworkSpecifier(specifier.Build())
                 .Build();
 
-            callback = new RequestCallback(this, ssid);
+            var pending = new RequestCallback(this, ssid);
+            lock (sync)
+            {
+                callback = pending;
+            }
+
             Trace?.Invoke(this, $"Request {ssid} (prefix: {isPrefix}, timeout: {timeout} ms)");
-            // With a positive timeout, Android calls OnUnavailable if no match appears within that
-            // many milliseconds. With zero or less, the request stays pending until Suspend.
-            if (timeout > 0)
-            {
-                connectivityManager.RequestNetwork(request, callback, timeout);
-            }
-            else
-            {
-                connectivityManager.RequestNetwork(request, callback);
+            lock (sync)
+            {
+                // A Suspend during the trace has already dropped this request.
+                if (callback != pending)
+                {
+                    return;
+                }
+
+                // With a positive timeout, Android calls OnUnavailable if no match appears within
+                // that many milliseconds. With zero or less, the request stays pending until Suspend.
+                if (timeout > 0)
+                {
+                    connectivityManager.RequestNetwork(request, pending, timeout);
+                }
+                else
+                {
+                    connectivityManager.RequestNetwork(request, pending);
+                }
+
+                pending.IsRegistered = true;
             }
         }
 
@@ -107,12 +128,21 @@
         /// </summary>
         public void Suspend()
         {
-            if (callback != null)
-            {
-                connectivityManager.BindProcessToNetwork(null);
-                connectivityManager.UnregisterNetworkCallback(callback);
-                callback = null;
-                network = null;
+            lock (sync)
+            {
+                if (callback != null)
+                {
+                    connectivityManager.BindProcessToNetwork(null);
+                    // Android rejects a callback that it was never given.
+                    if (callback.IsRegistered)
+                    {
+                        connectivityManager.UnregisterNetworkCallback(callback);
+                    }
+
+                    // From here on, a callback still being delivered finds itself dropped.
+                    callback = null;
+                    network = null;
+                }
             }
         }
 
@@ -127,6 +157,11 @@
             private readonly WiFiManager owner;
             private readonly string ssid;
 
+            /// <summary>
+            /// True once Android has accepted the request. Read and set under the owner's lock.
+            /// </summary>
+            public bool IsRegistered { get; set; }
+
             public RequestCallback(WiFiManager owner, string ssid)
             {
                 this.owner = owner;
@@ -135,28 +170,64 @@
 
             public override void OnAvailable(Network network)
             {
-                owner.network = network;
+                bool bound;
+                lock (owner.sync)
+                {
+                    // The request may have been dropped while Android was delivering this call.
+                    if (owner.callback != this)
+                    {
+                        return;
+                    }
+
+                    owner.network = network;
+                    // Bound here and not in the Link call below, whose arguments are not evaluated
+                    // when the event has no handlers.
+                    bound = owner.connectivityManager.BindProcessToNetwork(network);
+                }
+
                 // Link reports whether binding the process to the new network succeeded.
-                owner.Link?.Invoke(owner, owner.connectivityManager.BindProcessToNetwork(network));
+                owner.Link?.Invoke(owner, bound);
                 owner.Available?.Invoke(owner, owner.SSID ?? ssid);
             }
 
             public override void OnLost(Network network)
             {
-                // SSID is read before network is cleared, because it returns null once network is
-                // null. When it is unavailable, the requested ssid stands in, and that is only a
-                // prefix when isPrefix is set.
-                var lost = owner.SSID ?? ssid;
-                owner.connectivityManager.BindProcessToNetwork(null);
-                owner.network = null;
+                string lost;
+                lock (owner.sync)
+                {
+                    // A dropped request must not unbind the network of a newer one.
+                    if (owner.callback != this)
+                    {
+                        return;
+                    }
+
+                    // SSID is read before network is cleared, because it returns null once network
+                    // is null. When it is unavailable, the requested ssid stands in, and that is
+                    // only a prefix when isPrefix is set.
+                    lost = owner.SSID ?? ssid;
+                    owner.connectivityManager.BindProcessToNetwork(null);
+                    owner.network = null;
+                }
+
                 owner.Lost?.Invoke(owner, lost);
             }
 
             public override void OnUnavailable()
             {
-                // Only the callback reference is cleared here, so IsRequesting turns false and a
-                // later Suspend does nothing for this request.
-                owner.callback = null;
+                lock (owner.sync)
+                {
+                    // A dropped request must not clear the callback of a newer one, which could
+                    // then no longer be suspended.
+                    if (owner.callback != this)
+                    {
+                        return;
+                    }
+
+                    // Only the callback reference is cleared here, so IsRequesting turns false and
+                    // a later Suspend does nothing for this request.
+                    owner.callback = null;
+                }
+
                 owner.Unavailable?.Invoke(owner, ssid);
             }
         }
